When the listener cannot bind its port, StartListening still returns normally. The failure happens on a pool thread and is lost, but the object reports that it is listening. Any accept error other than a stop silently ends accepting for good. Every new instrument connection also quietly ends a suspension. Two quick StartListening calls can start two accept workers.

Binding should happen in StartListening so that callers get the error there. An unexpected accept failure should stop listening cleanly and leave its cause where callers can read it. Suspension should hold until the caller ends it.

Today StartListening does very little of the starting. Under m_syncLock it clears m_listeningSuspended and returns if m_listening is already true. It then creates an AsyncOperation and calls BeginInvoke on ConnectionWorker. The worker creates the TcpListener on the first pass, sets ExclusiveAddressUse and ReuseAddress, calls Start and blocks in AcceptTcpClient. It also sets m_listening and m_listeningSuspended, and the worker runs this again for every accept, not just the first.

That placement causes three separate problems.

The first is lost bind errors. If Start throws a SocketException, it is thrown on a pool thread that was started with BeginInvoke and never ended. The exception stays in an async result that nobody reads. LxiTcpListenerServer calls Setup and then StartListening and has no other way to learn about the failure. Because the worker sets m_listening to true before it creates the listener, the object now looks started. SuspendListening succeeds, no accept is running, and no event will ever arrive.

The second problem is that the worker resets m_listeningSuspended to false each time it runs. MainThreadConnectCompleted queues a fresh ConnectionWorker after every accepted connection, so any instrument that connects during a suspension ends it. From then on RaiseEventReceived passes packets through again. SuspendListening promises the opposite.

The third problem is that m_listening is only set once the pool thread gets around to it. StartListening checks it too early to be of use. Two calls in quick succession both see false and both start a worker. Each worker then tests m_connectionListener for null with no lock, so both may create and start a listener. The result is either two accept loops or one orphaned listener.

Accept errors have a related weakness. The catch block decides whether the listener was stopped by searching the exception message for "WSACancelBlockingCall", and it requires a position greater than 0. That depends on the platform's message text, which can be localized or worded differently. Every other SocketException is rethrown into the same unread async result. Accepting then ends for good while m_listening stays true, and clients that are already connected keep being read as if nothing had happened.

My plan is to move all of the binding into StartListening and hold m_syncLock while doing it. Under the lock the method clears any suspension as it does now and returns if already listening. Otherwise it builds the TcpListener on IPAddress.Any and m_port, sets the same two socket options before binding, and calls Start. If Start throws a SocketException, the method stops the half-built listener and rethrows to the caller, leaving m_listening false. Only after a successful Start does it publish m_connectionListener, clear any earlier error and set m_listening to true. The AsyncOperation and the BeginInvoke of the first accept stay where they are, outside the lock. The caller's thread still supplies the context for connect completions.

I considered a second approach, suggested by the existing callback shape: keep binding on the pool thread and post a failure back through m_asyncConnectListenOp. I don't want that. The caller would still return from StartListening before knowing the outcome and would need a new callback or event to find out. It would also leave the double-start race open. Binding synchronously costs one socket call on the caller's thread and puts the error where callers already expect exceptions from this class.

ConnectionWorker then shrinks to waiting for connections. It reads m_connectionListener under the lock into a local and returns at once if listening has stopped or no listener exists. It no longer writes m_listening or m_listeningSuspended, which fixes the suspension problem where it starts. Because the worker keeps the listener it was given, it can decide whether an exception came from stopping by comparing state instead of message text. A new helper, IsListenerStopped, returns true when m_listening is false or m_connectionListener is no longer that same listener. The second case covers a stop followed by a restart while the old accept was unwinding.

The worker now waits for a connection in a loop. A SocketException with SocketErrorCode ConnectionReset while the listener is still current means that one instrument dropped its connection before it was accepted, so the loop simply accepts again. Every other SocketException, and InvalidOperationException, go to a second helper, FailListening. Catching InvalidOperationException also covers ObjectDisposedException, which derives from it, and AcceptTcpClient throws it when the listener was stopped before or during the call. FailListening takes the lock and does nothing if the listener is already stopped, which is the normal path after StopListening. Otherwise it stores the exception in a new m_listenError field and calls StopListening while still holding the lock. The lock is re-entrant, so this is safe. Stopping also closes the existing clients. Leaving them open would be wrong, because AsynchReadCompleted returns early once m_listening is false and they would never be read again.

Two caller-visible members come with this: IsListening and ListenError, both read under m_syncLock. Without ListenError, a caller could see that listening had stopped but not why. Exception is serializable, so it can cross the remoting boundary that LxiTcpListener already takes part in as a MarshalByRefObject. StopListening leaves m_listenError alone, so the cause survives until the next successful StartListening clears it.

One smaller gap also closes. A client accepted just as StopListening ran used to be added to m_receiveClients after the list had been cleared, and only a later StopListening would close it. The worker now checks IsListenerStopped inside the same lock before adding the client, and closes it instead if listening has stopped. I also need to fix the comments that would otherwise be wrong: the summary of m_syncLock, the summary of StartListening that says m_listening is set by the worker, the summary of ConnectionWorker, and the note on StopListening about the kept error. StopListening is virtual. A subclass override will now also run on a pool thread, inside FailListening, under the lock. That is acceptable, but it is worth stating.

Two examples. On a port whose bind fails, the present code returns from StartListening with nothing thrown, and moments later m_listening is true with no listener running. With the new code the SocketException reaches the caller from StartListening, and IsListening is false. A following SuspendListening throws its existing ApplicationException instead of pretending. In the second example the caller suspends, and then an instrument connects. At present the next ConnectionWorker sets m_listeningSuspended to false and that instrument's packets are raised. With the new code the flag stays true, the packets are parsed and discarded as the RaiseEventReceived comment describes, and only StartListening or StopListening ends the suspension.

Tests should pin down these cases. A bind failure must be thrown from StartListening, leaving IsListening false and ListenError null. A suspension must survive a new connection. Two quick StartListening calls must produce one accepting listener. StopListening followed by StartListening on the same port must accept again, with ListenError null after the stop. A forced accept error must leave IsListening false, ListenError set and earlier clients closed.

@@ -27,10 +27,15 @@
         private bool m_listeningSuspended = false;
 
         /// <summary>
-        /// Guards m_listening, m_listeningSuspended, m_receiveClients and stopping the listener.
+        /// Guards m_listening, m_listeningSuspended, m_connectionListener, m_listenError,
+        /// m_receiveClients and starting and stopping the listener.
         /// The packet queue uses its own lock.
         /// </summary>
         private object m_syncLock = new object();
+        /// <summary>
+        /// The accept error that stopped listening on its own, or null.
+        /// </summary>
+        private Exception m_listenError;
         /// <summary>
         /// An AsyncOperation captures the SynchronizationContext current when it is created and can
         /// post completion only once, so a new one is made for every accept.
@@ -87,48 +92,60 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread. The listener is created once and reused for every later accept
-        /// until StopListening discards it.
+        /// Runs on a pool thread. StartListening has already bound the listener, so this worker
+        /// only waits on it for the next connection. It leaves m_listening and
+        /// m_listeningSuspended alone, so a new connection does not end a suspension.
         /// </summary>
         void ConnectionWorker(SendOrPostCallback onCompleteCallback)
         {
-            lock (m_syncLock)
-            {
-                m_listening = true;
-                m_listeningSuspended = false;
-            }
-
-            if (m_connectionListener == null)
-            {
-                IPEndPoint localEP = new IPEndPoint(IPAddress.Any, m_port);
-                m_connectionListener = new TcpListener(localEP);
-                m_connectionListener.ExclusiveAddressUse = false;
-                Socket sock = m_connectionListener.Server;
-                // Socket options must be set before Start binds the socket. ReuseAddress lets the
-                // port be bound again while earlier connections linger.
-                if (!sock.IsBound) sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
-                m_connectionListener.Start();
+            TcpListener listener;
+            lock (m_syncLock)
+            {
+                if (!m_listening || m_connectionListener == null) return;
+                listener = m_connectionListener;
             }
 
             TcpClient tcpClient = null;
-            try
-            {
-            	// Blocks until an instrument connects or StopListening stops the listener.
-            	tcpClient = m_connectionListener.AcceptTcpClient();
-            }
-            catch (SocketException e)
-            {
-                // Stopping the listener aborts the blocking accept with a WSACancelBlockingCall
-                // error. That ends this worker without calling back; other socket errors
-                // propagate.
-                if (e.Message.IndexOf("WSACancelBlockingCall") > 0)
+            while (tcpClient == null)
+            {
+                try
+                {
+                    // Blocks until an instrument connects or StopListening stops the listener.
+                    tcpClient = listener.AcceptTcpClient();
+                }
+                catch (SocketException e)
+                {
+                    // A connection the instrument dropped before it was accepted affects only
+                    // that connection, so keep waiting for the next one.
+                    if (e.SocketErrorCode == SocketError.ConnectionReset && !IsListenerStopped(listener))
+                        continue;
+                    // Stopping the listener aborts the blocking accept; that ends this worker
+                    // without calling back. Any other error stops listening and is kept in
+                    // ListenError.
+                    FailListening(listener, e);
                     return;
-                throw;
+                }
+                catch (InvalidOperationException e)
+                {
+                    // Thrown, also as ObjectDisposedException, when the listener is stopped
+                    // before or during the accept.
+                    FailListening(listener, e);
+                    return;
+                }
             }
 
             // Recorded so StopListening can close it and ReceiveCompleted can tell whether it is
-            // still open.
-            lock (m_syncLock) { m_receiveClients.Add(tcpClient); }
+            // still open. A client accepted just as listening stopped would miss the close in
+            // StopListening, so it is closed here instead.
+            lock (m_syncLock)
+            {
+                if (IsListenerStopped(listener))
+                {
+                    tcpClient.Close();
+                    return;
+                }
+                m_receiveClients.Add(tcpClient);
+            }
 
             onCompleteCallback(tcpClient);
         }
@@ -314,7 +331,9 @@
             m_port = port;
         }
         /// <summary>
-        /// Clears any suspension. m_listening is set by the worker, not here.
+        /// Clears any suspension, then binds the port and starts accepting. A failure to bind is
+        /// thrown here to the caller and leaves the listener stopped. Calling it while already
+        /// listening only clears the suspension.
         /// </summary>
         public void StartListening()
         {
@@ -324,6 +343,27 @@
                     m_listeningSuspended = false;
                 if (m_listening) 
                     return;
+
+                IPEndPoint localEP = new IPEndPoint(IPAddress.Any, m_port);
+                TcpListener listener = new TcpListener(localEP);
+                listener.ExclusiveAddressUse = false;
+                Socket sock = listener.Server;
+                // Socket options must be set before Start binds the socket. ReuseAddress lets the
+                // port be bound again while earlier connections linger.
+                if (!sock.IsBound) sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
+                try
+                {
+                    listener.Start();
+                }
+                catch (SocketException)
+                {
+                    listener.Stop();
+                    throw;
+                }
+
+                m_connectionListener = listener;
+                m_listenError = null;
+                m_listening = true;
             }
 
             // Call this from the thread whose context should run connect completions, such as the
@@ -348,7 +388,7 @@
         }
         /// <summary>
         /// Stopping the listener breaks the blocked accept. Reads still in flight see m_listening
-        /// false and return.
+        /// false and return. ListenError is kept until the next successful StartListening.
         /// </summary>
         public virtual void StopListening()
         {
@@ -369,6 +409,49 @@
                     }
                 }
                 m_receiveClients.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True from a successful StartListening until StopListening, or until an accept error
+        /// stops listening on its own.
+        /// </summary>
+        public bool IsListening
+        {
+            get { lock (m_syncLock) { return m_listening; } }
+        }
+
+        /// <summary>
+        /// The accept error that stopped listening on its own, or null.
+        /// </summary>
+        public Exception ListenError
+        {
+            get { lock (m_syncLock) { return m_listenError; } }
+        }
+
+        /// <summary>
+        /// True once StopListening, or a later StartListening, has replaced the given listener.
+        /// </summary>
+        bool IsListenerStopped(TcpListener listener)
+        {
+            lock (m_syncLock)
+            {
+                return !m_listening || m_connectionListener != listener;
+            }
+        }
+
+        /// <summary>
+        /// Ends listening after an accept error that stopping did not cause, keeping the error
+        /// for ListenError. If the listener was already stopped, the error is expected and
+        /// nothing is done.
+        /// </summary>
+        void FailListening(TcpListener listener, Exception e)
+        {
+            lock (m_syncLock)
+            {
+                if (IsListenerStopped(listener)) return;
+                m_listenError = e;
+                StopListening();
             }
         }
 
